The navigation lookups are documented to give 0 when there is no previous or next message. But when the SQL aggregate finds no rows, the provider typically returns a database null, and the shared conversion then fails with a bare cast error. Edge cases like these should give the documented 0. A genuinely unexpected result should fail with a message that says which query and parameters produced it.

Every named query goes through the private `Long` helper. It runs `_Database.ExecuteScalar(sql, valores)`, maps a plain `null` to 0 and hands anything else to `Convert.ToInt64`. The navigation methods use `SELECT MAX(ID)` and `SELECT MIN(ID)`. When no row qualifies, for example on the sender's first message or the recipient's last one, those aggregates yield SQL NULL, not an empty result. ADO.NET surfaces that as `DBNull.Value`, not `null`. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException` with a generic "Object cannot be cast from DBNull" text. So the documented "0 when there is none" probably only holds if the `Database` wrapper happens to translate `DBNull` itself, which still has to be checked. Relying on that is fragile.

Take `GetIDAnteriorOrigem(5, 7)` where message 5 is the oldest one sender 7 still keeps. Today the scalar is `DBNull.Value` and the call throws an unhelpful cast exception from inside the controller that fills `MensagemAnterior`. With the change, `Long` treats `DBNull` like `null` and returns 0, which is exactly what the comment promises and what the caller stores as "no previous message". A normal result such as an `Int32` or `Int64` of 4 still converts to 4, so nothing changes on the happy path.

The second problem is diagnostics. If a query really does return something that is not a whole number, such as an unparsable string or a value out of range, the three exceptions `Convert.ToInt64` can raise say nothing about which of the six queries failed or with what arguments. I catch exactly `InvalidCastException`, `FormatException` and `OverflowException` and rethrow an `InvalidOperationException`. Its message gives the returned value's type and text, the SQL and each parameter labelled `@p0`, `@p1` and so on, matching the placeholders in the statements. The original exception stays as the inner exception. Other failures, such as errors from `ExecuteScalar` itself, propagate untouched, so connection problems keep their current shape. I use separate catch clauses rather than an exception filter to stay with the plain style of the file. A helper at the bottom of the class builds the exception so the three catches stay one line each.

I considered doing the `DBNull` mapping in each navigation method. That would repeat the same check four times, while the count methods would keep the same latent issue. Centralising it in `Long` fixes every query at once. The two count methods are unaffected in practice: `COUNT(*)` never returns NULL, and their `(int)` casts and return types stay as they are.

A test should pin down three things. First, a `DBNull.Value` scalar gives 0 from all four navigation methods. Second, an ordinary numeric scalar passes through unchanged. Third, a non-numeric scalar raises `InvalidOperationException` whose message contains the SQL text and the parameter values, with the original exception as `InnerException`.

@@ -17,7 +17,25 @@
         private long Long(string sql, params object[] valores)
         {
             object o = _Database.ExecuteScalar(sql, valores);
-            return o == null ? 0 : Convert.ToInt64(o);
+            // MAX/MIN over no rows come back as a database null: that means "none", i.e. 0.
+            if (o == null || o is DBNull)
+                return 0;
+            try
+            {
+                return Convert.ToInt64(o);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ValorInvalido(sql, valores, o, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ValorInvalido(sql, valores, o, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ValorInvalido(sql, valores, o, ex);
+            }
         }
 
         /// <summary>
@@ -58,5 +76,20 @@
         {
             return (int)Long("SELECT COUNT(*) FROM AcessoPortalInvalido WHERE deleted = 0 AND IP = @p0 AND Data >= @p1", ip, _Database.GetNow().AddMinutes(-60));
         }
+
+        private static InvalidOperationException ValorInvalido(string sql, object[] valores, object valor, Exception causa)
+        {
+            string parametros = "";
+            if (valores != null)
+            {
+                for (int i = 0; i < valores.Length; i++)
+                {
+                    if (i > 0)
+                        parametros += ", ";
+                    parametros += "@p" + i + "=" + (valores[i] == null ? "null" : valores[i].ToString());
+                }
+            }
+            return new InvalidOperationException("The query returned " + valor.GetType().Name + " '" + valor + "', which is not a whole number. Query: " + sql + " Parameters: " + parametros, causa);
+        }
     }
 }
